AtlasUVValid gives wrong answers depending on when it is called. It compares the atlas UVs with the cell for the current time, not the cell that was last drawn. A caller asking after the clock has moved on, but before the pulse is redrawn, can be told that a correct impact is broken. It also throws if a slot in the hit pool is still empty.

The answer should reflect what is on screen at any point in the frame. Empty slots should count as nothing to check. An impact whose visible atlas layers have stopped being redrawn must still be reported as invalid.

AtlasUVValid is meant to say whether the atlas layers of the active impact pulses carry the right UVs. Today it works out the expected cell from Time.time minus p.started, while Draw picks the cell from the age it is handed. Until a layer reaches its last cell, the two agree only while both ages fall in the same sixtieth of a second. The comment above the loop already admits that the expected cell does not come from the time of the Draw that wrote the UVs.

The trouble shows between the start of a frame and that frame's redraw. Take a pulse last drawn at age 0.110. Draw computes 0.110 times 60, which is 6.6, and picks cell 6, so the first corner is u 0.75 and v 0.875. If the next frame puts the age at 0.130 and the check runs before the redraw, it expects cell 7, with u 0.875. The corners are 0.125 apart, far beyond 1e-5, and the method returns false although nothing is wrong. With the drawn age remembered, it expects cell 6 and returns true.

So the pulse has to remember what it was drawn with. I record the age at the top of Draw, because that is the value the cell choice depends on and every draw passes through there. Asking callers to check only after the redraw would be fragile, since it ties a public query to script ordering. Widening the tolerance is no better: neighbouring cells are a full 0.125 apart, so a tolerance loose enough to forgive one cell would also hide a real mistake.

There is a cost to comparing only with the drawn age. The clock-based version has a useful side effect: if a pulse is never redrawn, its expected cell moves away from the stored one and the check fails. Using the remembered age alone, a frozen impact would pass forever. I therefore also record Time.frameCount and treat a gap of more than one frame as invalid. A gap of one is the normal state before the current frame's redraw, assuming the pulses are redrawn once every frame, which is what LateUpdate is there for. A pulse drawn in frame 500 passes this test in frame 501 and fails it in frame 503.

I place the frame test after the test for an enabled renderer. The present loop ignores a disabled atlas layer altogether, and a pulse with neither atlas layer showing should stay outside the check. For a visible layer the stall result becomes steadier: today it waits for the cell to change, and a clamped cell may never change. The secondary layer at age 0.6 is already held at 31, and it is still 31 at age 0.7.

The other gap is the direct read of p.active. An empty slot in hits raises a null reference there. That probably happens when the method is called before the pool has been filled, which still has to be confirmed in a test. An empty slot has no layers and no UVs, so skipping it is the honest answer, and a pool with nothing active then yields true, just as it does when every pulse is idle.

The clamp to 63 or 31 is currently written out in both Draw and the check, one keyed on the source node and the other on the layer index. I want one place for that rule, so that the same age always leads to the same cell on both sides. The check still computes the corners for itself and reads them back from the mesh, so a wrong UV write is still caught.

A test should pin down four things: a pulse drawn in the previous frame is valid even after the clock has crossed a cell boundary; a visible pulse left undrawn for several frames is invalid; a deliberately altered first or last corner is invalid; and a pool with empty slots returns true without throwing.

@@ -103,6 +103,8 @@
         }
         private void Draw(Pulse p,float age)
         {
+            // AtlasUVValid checks the UVs against the age and frame recorded here.
+            p.drawnAge=age;p.drawnFrame=Time.frameCount;
             float persistedAsset=DraratixProjectileRules.WorldScale;
             var camera=DraratixMissileEffectAssets.Camera(); var set=p.hit?DraratixMissileEffectAssets.Hit:DraratixMissileEffectAssets.Launch;
             for(int i=0;i<p.layers.Length;i++)
@@ -132,8 +134,7 @@
                     // faces the camera when one is found, and otherwise the basis.
                     p.layers[i].SetPositionAndRotation(p.origin+p.basis*position*persistedAsset,(camera==null?p.basis:camera.transform.rotation)*DraratixMissileEffectAssets.Rotation(node,persisted)*Quaternion.AngleAxis(angle,Vector3.forward));
                     p.layers[i].localScale=scale;
-                    // The primary atlas is a 64-cell 8x8 timeline; the secondary one uses 32 cells.
-                    int source_cell=p.hit&&source!=5?Mathf.Clamp((int)(age*60f),0,source==2?63:31):-1;
+                    int source_cell=p.hit&&source!=5?AtlasCell(source,age):-1;
                     DraratixMissileEffectAssets.Tint(p.renderers[i],p.block,node,persisted,-1);
                     if(source_cell>=0)
                     {
@@ -162,12 +163,37 @@
             // LastAge ends up as the age of the last active pulse visited.
             foreach(var p in pool)if(p.active){float age=Time.time-p.started;LastAge=age;if(!alive||age>=duration){p.active=false;if(p.root!=null)p.root.SetActive(false);}else Draw(p,age);} 
         }
+        /// <summary>
+        /// Atlas cell shown at the given age, at 60 cells per second. The primary atlas (node 2) is
+        /// a 64-cell 8x8 timeline; the secondary one uses 32 cells. Both hold their last cell.
+        /// </summary>
+        private static int AtlasCell(int source,float age)
+        {
+            return Mathf.Clamp((int)(age*60f),0,source==2?63:31);
+        }
         public bool AtlasUVValid()
         {
-            // Recomputes each enabled atlas layer's expected cell from the current Time.time, not
-            // from the time of the Draw that wrote the UVs. It then compares the first and last UV
-            // corners against that cell within 1e-5.
-            foreach(var p in hits) if(p.active)for(int i=0;i<2;i++)if(p.renderers[i].enabled){int cell=Mathf.Clamp((int)((Time.time-p.started)*60f),0,i==0?63:31);var uv=p.atlasMeshes[i].uv;float u=(cell%8)*.125f,v=(7-cell/8)*.125f;if(uv.Length!=4||Vector2.Distance(uv[0],new Vector2(u,v))>1e-5f||Vector2.Distance(uv[3],new Vector2(u+.125f,v+.125f))>1e-5f)return false;}
+            // Recomputes each enabled atlas layer's expected cell from the age of the Draw that
+            // wrote the UVs, so the answer does not depend on whether this frame's LateUpdate has
+            // run yet. It then compares the first and last UV corners against that cell within 1e-5.
+            foreach(var p in hits)
+            {
+                // Slots are empty until Start has built the pool; they have nothing to check.
+                if(p==null||!p.active) continue;
+                for(int i=0;i<p.atlasMeshes.Length;i++)
+                {
+                    if(!p.renderers[i].enabled) continue;
+                    // LateUpdate redraws every active pulse, so a visible layer whose last draw is
+                    // more than one frame old has stalled.
+                    if(Time.frameCount-p.drawnFrame>1) return false;
+                    int cell=AtlasCell(SourceNode(true,i),p.drawnAge);
+                    float u=(cell%8)*.125f,v=(7-cell/8)*.125f;
+                    var uv=p.atlasMeshes[i].uv;
+                    if(uv.Length!=4) return false;
+                    if(Vector2.Distance(uv[0],new Vector2(u,v))>1e-5f) return false;
+                    if(Vector2.Distance(uv[3],new Vector2(u+.125f,v+.125f))>1e-5f) return false;
+                }
+            }
             return true;
         }
         public void Clear()
@@ -186,6 +212,10 @@
             public GameObject root; public Transform[] layers; public Renderer[] renderers; public Mesh[] atlasMeshes; public Vector2[][] atlasUV;
             public bool hit,active; public Vector3 origin; public Quaternion basis; public float started;
             /// <summary>
+            /// Age and Time.frameCount of the most recent Draw.
+            /// </summary>
+            public float drawnAge; public int drawnFrame;
+            /// <summary>
             /// One property block per pulse, shared by all of its layers through Tint.
             /// </summary>
             public MaterialPropertyBlock block=new MaterialPropertyBlock();
